The leak-test conversion helpers can only work with one path. ToPoints always writes under the leak-test path, and FromPoints only reads points on that path, silently ignoring all others. The database layer already wants to rebuild a LeakData from stored result points held under a different path, so it calls FromPoints with a path argument that no overload accepts. Both conversions should accept the path to use, in either direction, and callers that pass no path should keep today's leak-test behaviour exactly. A null path should be rejected clearly rather than producing unreadable points.

The extension class has two methods. ToPoints writes the 24 leak-test figures as points, and FromPoints reads them back. In both methods a local `string path = PointPath.LEAK_TEST;` is fixed. Every point that ToPoints creates carries that path. FromPoints narrows its input with `x.Path.Equals(path)`. A caller has no way to store the same figures under another path, and no way to read them back from one.

That limit already matters in the program. The database code builds a `LeakData resultData` and calls `resultData.FromPoints(points_res, PointPath.RES)` when it loads stored results. Nothing here accepts a second argument, so that call has nothing to bind to. The same code also makes the one-argument call `resultData.FromPoints(points_res)`, and that call must keep meaning "read the leak-test path". The measurement and calculation code only touches the groups' properties, so those callers are not affected.

The obvious approach is to let the path be supplied, and the shape the caller uses shows how: a plain string as the second argument. I pair it with ToPoints taking the same kind of argument, so that a LeakData written under one path can be read back under the same one. Without that, the feature would only be half present.

I could add an optional parameter with a default of `PointPath.LEAK_TEST`, but I choose overloads instead. An optional parameter's default has to be a compile-time constant. I have not checked whether `PointPath.LEAK_TEST` is declared `const` or `static readonly`, and the second would not compile as a default. Overloads also keep the existing one-argument methods as real methods with unchanged signatures. Anything already compiled against them keeps binding the same way. Each one-argument method simply forwards to the new overload with `PointPath.LEAK_TEST`, so its output and filtering stay identical.

Inside the new overloads, the bodies are the old bodies with `path` now coming from the parameter instead of the local. ToPoints still emits the ten `T_` points, then the ten `P_` points, then the flags in the order RESULT, LEAK, BLOCKAGE, WEAK_PUMP. Each flag is still turned into 1 or 0 by `Convert.ToSingle`. FromPoints still clears first, still filters with `x.Path.Equals(path)`, and still fills every property by name lookup. The `(int)` truncation for times and `Convert.ToBoolean` for the flags are untouched. The only thing that changes is which path is written or matched.

A null path needs a deliberate decision. In ToPoints, a null path would produce 24 points whose `Path` is null. Feeding those back into any FromPoints would throw, because each point's `Path.Equals` is called on a null reference. In FromPoints, a null path would make every `Equals(null)` return false. The list would be empty and the LeakData would be silently filled from nothing. Neither outcome is useful, so both new overloads throw `ArgumentNullException` for a null path.

In FromPoints the check comes before `data.Clear()`. A rejected call then leaves the caller's groups exactly as they were, instead of swapping in fresh default groups and then failing. The one-argument forms always pass a non-null constant, so they can never reach this exception.

I leave an empty string alone as a path. It is not obviously wrong: a point can legitimately carry an empty path, and matching it is well defined. The existing requirement that every input point have a non-null `Path` also stays as it is. The filter expression has not changed, and tightening it is not part of this task. I only reword the comment beside it so it describes the given path rather than a fixed one.

Here is an example. Take a collection holding a single point with Path equal to `PointPath.RES`, Name `PointName.T_0` and Value 30.9. Today there is no call that reads it under `PointPath.RES`. The one-argument FromPoints filters it out, so `times.T_0` ends up as whatever the name lookup yields for a missing point, probably 0. With the new overload, `FromPoints(points, PointPath.RES)` keeps the point in the list and sets `times.T_0` to 30 after truncation. The other names fall back the same way they do today.

A second example: a LeakData with `result.Leak` true, converted with `ToPoints(PointPath.RES)`. This gives 24 points all on the RES path, with the LEAK point at value 1. Reading them with `FromPoints(points, PointPath.RES)` restores `Leak` as true. Reading the same points with the one-argument FromPoints finds nothing on the leak-test path, exactly as it would today for points on a foreign path.

The documentation has to follow. The header comment says the extension class works "under the leak-test path". The ToPoints summary says "all under the leak-test path", and the FromPoints summary speaks only of the leak-test path. Each of these becomes false or incomplete once a path can be chosen. I rewrite them so the one-argument forms say they use the leak-test path and the new forms say they use the given one. I also give the new overloads an exception tag for the null case.

Nothing about the stored format changes. Point names, the order of points, and the numeric encoding of flags are all identical. Points written today under the leak-test path read back exactly as before, and saved data stays compatible. I need no new imports: `ArgumentNullException` lives in `System`, which is already imported.

A test should pin down four things. First, the one-argument ToPoints and `ToPoints(PointPath.LEAK_TEST)` produce the same 24 name/value pairs on the same path. Second, a round trip through `ToPoints(p)` and `FromPoints(points, p)` for a path other than the leak-test one restores the times, leaks and flags, including truncation of a fractional time. Third, points on a different path from the one requested are ignored. Fourth, a null path throws `ArgumentNullException` from both overloads, and in the FromPoints case the groups previously held by the LeakData are still the same instances afterwards.

@@ -2,7 +2,8 @@
  * Holds one leak test's figures as three nested groups: ten integer times, ten float values and
  * four boolean flags, each kept in a private fixed-size array behind named XML-attribute
  * properties. The extension class turns a LeakData into a list of 24 points under the leak-test
- * path and rebuilds it from such a list. FromPoints first calls Clear, which replaces the three
+ * path, or under another path the caller names, and rebuilds it from such a list on the same
+ * path. FromPoints first calls Clear, which replaces the three
  * group objects with new instances, so a reference to a group taken before the call no longer
  * reflects the data.
  */
@@ -157,14 +158,25 @@
     public static class LeakDataExtensions
     {
         /// <summary>
-        /// Emits 24 points, all under the leak-test path: T_0 to T_9 from times, P_0 to P_9 from
+        /// Emits the 24 points under the leak-test path; same as ToPoints(data, PointPath.LEAK_TEST).
+        /// </summary>
+        public static ICollection<Point> ToPoints(this LeakData data)
+        {
+            return data.ToPoints(PointPath.LEAK_TEST);
+        }
+
+        /// <summary>
+        /// Emits 24 points, all under the given path: T_0 to T_9 from times, P_0 to P_9 from
         /// leaks, then the four flags, each turned by Convert.ToSingle into 1 for true and 0 for
         /// false. The flags are listed as RESULT, LEAK, BLOCKAGE, WEAK_PUMP, which is not their
         /// array order.
         /// </summary>
-        public static ICollection<Point> ToPoints(this LeakData data)
-        {
-            string path = PointPath.LEAK_TEST;
+        /// <exception cref="ArgumentNullException">path is null.</exception>
+        public static ICollection<Point> ToPoints(this LeakData data, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
             return new List<Point>()
             {
                 new Point() { Path = path, Name = PointName.T_0, Value = data.times.T_0 },
@@ -197,17 +209,30 @@
         }
 
         /// <summary>
-        /// Inverse of ToPoints: after Clear, it keeps only points whose Path equals the leak-test
-        /// path and fills every property by name lookup, so points on other paths are ignored.
+        /// Inverse of ToPoints: reads the points on the leak-test path; same as
+        /// FromPoints(data, points, PointPath.LEAK_TEST).
         /// </summary>
         public static void FromPoints(this LeakData data, ICollection<Point> points)
         {
+            data.FromPoints(points, PointPath.LEAK_TEST);
+        }
+
+        /// <summary>
+        /// Inverse of ToPoints with a path: after Clear, it keeps only points whose Path equals the
+        /// given path and fills every property by name lookup, so points on other paths are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">path is null; data is left unchanged.</exception>
+        public static void FromPoints(this LeakData data, ICollection<Point> points, string path)
+        {
+            // Checked before Clear so a rejected call keeps the caller's groups.
+            if (path == null)
+                throw new ArgumentNullException("path");
+
             // Replaces the groups before filling them; see the note on the fields.
             data.Clear();
 
-            string path = PointPath.LEAK_TEST;
             // Path.Equals is called on each point, so every point in the input needs a non-null
-            // Path.
+            // Path, whichever path is asked for.
             var list = points.Where(x => x.Path.Equals(path)).ToList();
 
             // The (int) cast drops any fractional part toward zero, so 12.9 becomes 12 and -12.9
